The scheduled-task tests only cover the happy path: a task is created, found, removed and then gone. Nothing checks that ScheduleTaskExists reports false when no task was ever made, that removing a task that is already absent goes through quietly, or that the task can be made again after removal. The boot-task test also loads the XML without checking that the declaration really names UTF-16, which the comment there says schtasks depends on. These cases should be covered so that regressions in the boot schedule show up in the tests.

Today the task half of the class has two tests. ReSchedulePcBootWritesTheTaskAndItsBatch calls Utils.ReSchedulePcBoot(true), loads the written XML with a fresh XmlDocument and checks a few elements as text. ScheduleTaskExistsUntilRemoved runs the schtasks stand-in with /create, asserts that Utils.ScheduleTaskExists is true, calls Utils.RemovePcBootSchedule and then polls up to 50 times, 100 ms apart, before asserting false. That single sequence is all that pins ScheduleTaskExists and RemovePcBootSchedule down.

The gaps follow from what is missing. ScheduleTaskExists could return true for every query and the existing test would still pass its first assertion, failing only at the end with a message that points at removal instead of the query. RemovePcBootSchedule is never called when no task exists, yet that is its most common real use: a user turns the boot option off on a machine where it was never on. Creating the task a second time after a removal is also untested, even though toggling the option on, off and on again is exactly what the program will do.

The XML check is weaker than its comment. The comment says schtasks reads the file in the encoding its declaration names, UTF-16, but the test only calls Load. Load succeeds for a file declared UTF-8 and written as UTF-8, so a change that switched the writer to the platform default would pass here and only break in the real schtasks. I want the test to read the declaration and require UTF-16, compared without case since both "UTF-16" and "utf-16" are legal. Load stays, so a declaration that does not match the bytes still fails as before.

The new tests all need to run the stand-in and wait for a state, so I pull two small static helpers into the class. Schtasks runs the schtasks found first on PATH and waits for it to exit; it replaces the inline Process.Start call and is also used for /delete. WaitForTask polls ScheduleTaskExists up to 50 times, 100 ms apart, stopping as soon as the answer matches the wanted one, and returns the last answer. The task name and the XML path become a constant and a static field, so the quoted name and the temp path are written once. The batch expectation keeps its literal text, which is fine because it checks what the program writes, not what the test sends.

I considered leaving the polling loop inline in each test, but with four callers the loop and its comment would repeat, and the comment about five seconds would drift. Moving the comment onto WaitForTask keeps it true in one place. The existing test keeps its shape: it still creates the task, still asserts true straight after, still removes and still requires false, now through Assert.False(WaitForTask(false)). Because WaitForTask stops at the first false and otherwise returns the answer after the last poll, the end state it asserts on is the same as the old final Assert.False(Utils.ScheduleTaskExists()).

For a concrete pass, take the case where removal works at once. Under the present lines the loop condition i < 50 && Utils.ScheduleTaskExists() is false at i = 0, no sleep happens and the final query returns false. Under the new lines WaitForTask(false) sees false on the first query, skips the sleep and returns the fresh answer, false, so the assertion holds. If removal never happens, the old loop sleeps 50 times and the final query returns true; the new helper does the same and returns true, and Assert.False fails just as before.

The absent case deletes the task through the stand-in first, because another test in the class may leave it in place, for example if ReSchedulePcBoot(true) happens to import it. After that deletion, ScheduleTaskExists must be false straight away, with no waiting, since the stand-in has already exited. The removal-of-absent case does the same deletion, calls RemovePcBootSchedule and requires that it does not throw and that the task is still absent; WaitForTask(false) returns on the first query there, so it costs nothing.

The re-creation case creates, removes, waits for absence, creates again and requires presence, then removes and waits once more so it leaves the machine as it found it. That last cleanup matters because xUnit runs these tests in one class sequentially but in no promised order, and a left-over task would make the absent case depend on its own first deletion more than it should.

Edge cases worth naming: the /delete call relies on the stand-in accepting /f and /tn the same way the generated batch uses them, which it probably does since RemovePcBootSchedule likely issues the same command. The declaration check casts FirstChild to XmlDeclaration; if the writer ever drops the declaration, the cast throws and the test fails, which is the right outcome since schtasks would then have to guess the encoding. The constructor still prepends the stubs folder before any test body runs, so the static Schtasks helper always reaches the stand-in.

Finally the header comment at the top of the class names what the task tests check, so it has to grow to mention the declaration check, the absent task and re-creation. No Utils behaviour, file name or batch text changes; only the tests see more of it.

@@ -2,7 +2,8 @@
  * Tests the Utils network and scheduled-task helpers on a machine with an interface named lan0.
  * The repository's stubs folder goes first on PATH, so the schtasks found there runs instead of
  * any other. MAC lookups are compared with lan0's own address. The task tests check the files
- * ReSchedulePcBoot writes and that ScheduleTaskExists follows creation and removal.
+ * ReSchedulePcBoot writes, including their UTF-16 declaration, and that ScheduleTaskExists follows
+ * creation and removal, removal of a task that is already absent, and creation again after removal.
  */
 using System;
 using System.IO;
@@ -26,6 +27,31 @@
 		/// that read this field.
 		/// </summary>
 		static readonly NetworkInterface Lan = NetworkInterface.GetAllNetworkInterfaces().Single(n => n.Name == "lan0");
+
+		const string TaskName = "HS UPnP Player";
+
+		static readonly string TaskXml = Path.Combine(Path.GetTempPath(), "task_import.xml");
+
+		/// <summary>
+		/// Runs the schtasks found first on PATH, the stand-in, and waits for it to finish.
+		/// </summary>
+		static void Schtasks(string arguments)
+		{
+			System.Diagnostics.Process.Start("schtasks", arguments).WaitForExit();
+		}
+
+		/// <summary>
+		/// Polls up to 50 times 100 ms apart, about five seconds, until ScheduleTaskExists gives
+		/// the wanted answer, and returns its last answer.
+		/// </summary>
+		static bool WaitForTask(bool exists)
+		{
+			for (int i = 0; i < 50 && Utils.ScheduleTaskExists() != exists; i++)
+			{
+				Thread.Sleep(100);
+			}
+			return Utils.ScheduleTaskExists();
+		}
 
 		public UtilsTests()
 		{
@@ -63,10 +89,13 @@
 		[Fact]
 		public void ReSchedulePcBootWritesTheTaskAndItsBatch()
 		{
-			string xml = Path.Combine(Path.GetTempPath(), "task_import.xml");
+			string xml = TaskXml;
 			Utils.ReSchedulePcBoot(true);
-			// schtasks reads the file in the encoding its declaration names, UTF-16.
-			new System.Xml.XmlDocument().Load(xml);
+			// schtasks reads the file in the encoding its declaration names, UTF-16, so the
+			// declaration must name it and the file must load under it.
+			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+			doc.Load(xml);
+			Assert.Equal("UTF-16", ((System.Xml.XmlDeclaration)doc.FirstChild).Encoding, ignoreCase: true);
 			string task = File.ReadAllText(xml);
 			Assert.Contains("<Command>" + Assembly.GetEntryAssembly().Location + "</Command>", task);
 			Assert.Contains("<Arguments>min</Arguments>", task);
@@ -78,16 +107,39 @@
 		[Fact]
 		public void ScheduleTaskExistsUntilRemoved()
 		{
-			System.Diagnostics.Process.Start("schtasks", "/create /xml \"" + Path.GetTempFileName() + "\" /tn \"HS UPnP Player\"").WaitForExit();
+			Schtasks("/create /xml \"" + Path.GetTempFileName() + "\" /tn \"" + TaskName + "\"");
 			Assert.True(Utils.ScheduleTaskExists());
 			Utils.RemovePcBootSchedule();
-			// Polls up to 50 times 100 ms apart, about five seconds, before requiring the task to
-			// be gone.
-			for (int i = 0; i < 50 && Utils.ScheduleTaskExists(); i++)
-			{
-				Thread.Sleep(100);
-			}
+			// Removal may finish after the call returns, so the check waits for it.
+			Assert.False(WaitForTask(false));
+		}
+
+		[Fact]
+		public void ScheduleTaskIsAbsentAfterDirectDeletion()
+		{
+			Schtasks("/delete /f /tn \"" + TaskName + "\"");
 			Assert.False(Utils.ScheduleTaskExists());
+		}
+
+		[Fact]
+		public void RemovingAnAbsentScheduleLeavesItAbsent()
+		{
+			Schtasks("/delete /f /tn \"" + TaskName + "\"");
+			Utils.RemovePcBootSchedule();
+			Assert.False(WaitForTask(false));
+		}
+
+		[Fact]
+		public void ScheduleTaskCanBeCreatedAgainAfterRemoval()
+		{
+			string create = "/create /xml \"" + Path.GetTempFileName() + "\" /tn \"" + TaskName + "\"";
+			Schtasks(create);
+			Utils.RemovePcBootSchedule();
+			Assert.False(WaitForTask(false));
+			Schtasks(create);
+			Assert.True(Utils.ScheduleTaskExists());
+			Utils.RemovePcBootSchedule();
+			Assert.False(WaitForTask(false));
 		}
 	}
 }
